Resizing and finishing a click-to-track region copes badly with bad input. If rescaling throws, the region never reports edits again. When the view collapses to zero size, the polygon is rescaled to nothing and its proportions are lost. A region without a polygon ignores size changes, so a shape drawn later is measured against an old size. NaN or infinite coordinates are written into the region without a word.

Shapes should survive such sizes, and edit reporting should survive failures. An unusable finished shape must leave the stored points untouched, signal no modification, and leave a trace message naming region, camera and point. Unusable points found in a stored region or while resizing should be traced too.

I start with OnSizeChanged, because it does the most damage when something goes wrong. It sets _ignoreModified to true, rescales, and sets it back to false as the last statement. Nothing protects that last statement. If GetRelativePoints, a property setter or SetRelativePointsToPolygon throws, the method leaves with the flag still true.

The consequence shows up in OnPolygonModified, which invokes Modified only when _ignoreModified is false. After one failed resize, every later edit of that region is swallowed, and nobody is told. Only a later resize that runs to the end would clear the flag. The user keeps dragging points and the program believes nothing has changed, which is a worse outcome than the original exception.

The second weakness is the size itself. The method copies the parent's Width and Height without looking at them. A collapsed view, or one that has not been laid out yet, probably reports 0 there. I still have to check how Click2TrackPolygonViewModel converts, but relative points are almost certainly absolute coordinates divided by the size, and the way back is a multiplication.

On that assumption, take a polygon at 800 by 600 with a point at (400, 300), which is (0.5, 0.5) in relative form. The view collapses to 0 by 0. Today the point is multiplied by zero and lands on (0, 0). When the view returns to 800 by 600, the relative value is read as 0 divided by 0, which is NaN, and the shape is gone for good. With the new lines the collapse returns early, so the polygon keeps 800 by 600 and (400, 300). If the view comes back at 1000 by 600, the point is read as (0.5, 0.5) and ends at (500, 300).

Skipping the unusable size is therefore better than trying to repair the points afterwards, since the last good size and its coordinates are all that a later rescale needs. IsUsableSize asks for both lengths to be greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. Nothing sensible can be drawn at such a size, so leaving the polygon as it was costs nothing on screen.

That does not cover a region built while the parent has no size. There the polygon itself starts with an unusable size, and reading relative points from it on the first real resize gives rubbish. The region still holds its stored relative points, which do not depend on any size, so GetPointsForRescaling falls back to those. It also falls back when the size is fine but a coordinate is not finite, and in that case it traces a warning, because something must have gone wrong earlier. I copy the stored points into a new list, so the rescale never works on the region's own list.

The next gap is the HasPolygon condition around the whole rescale. A region without points skips not only the points but also the Width and Height assignments. If the view goes from 800 to 1000 wide and the user then draws, a click at x = 500 would be stored as 0.625 instead of 0.5, again assuming a plain division. This matters for the error handling too: a region created at zero size and drawn later would otherwise fail the new check every time. So a usable size is now always passed on, while the points and ZIndex are still touched only when HasPolygon is true.

Finishing a drawing is the point where bad values become permanent. UpdatePoints assigns whatever GetRelativePoints returns to Click2TrackRegion.Points, and OnPolygonFinished then reports a modification, so a NaN probably travels on into the saved configuration. I want that stopped before the assignment. TryUpdatePoints looks for the first coordinate that is NaN or infinite, and if it finds one it leaves the stored points alone and returns false.

I consider throwing there and decide against it. OnPolygonFinished most likely runs from a mouse handler, and an unhandled exception in WPF would take down the whole window along with every other unsaved region. Returning false lets OnPolygonFinished skip OnPolygonModified, which is right because the region has not changed. HasPolygon is still raised in both cases, since the polygon on screen may have changed even though the stored points did not.

Refusing silently would only replace one hidden problem with another, so the refusal is traced. For a region named Gate with camera 5 whose third of four points is broken, the message starts with "Region 'Gate' (camera 5): the finished polygon was not stored, because point 3 of 4 is", followed by the coordinates and the polygon size. The size is the most useful part, because a zero there explains the failure at once. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls take effect only when the TRACE symbol is defined, which is the usual project default, but that should be checked for the release build.

Regions that already hold broken points deserve a message as well, because the new check only stops fresh damage. CreatePolygonViewModel therefore traces a warning right after it applies the stored points. I do not drop the bad points or empty the polygon there. Removing a corner would quietly change the tracked area, and the person who owns the configuration should decide whether to redraw it.

For exceptions during a rescale I use try and finally without a catch. The error still reaches whoever calls OnSizeChanged, exactly as it does now, and only the stuck flag goes away. The parent view model calls OnSizeChanged on its regions, and hiding a real fault from it would be the wrong trade. The polygon may still be left half rescaled after such an exception, and I accept that, because undoing it would call the same methods that have just failed.

For callers the ordinary path stays as it is. With a usable size and finite coordinates, the relative points are read before the size changes and applied afterwards, and finishing stores the points before reporting. OnPolygonFinished and OnSizeChanged keep their signatures. UpdatePoints is private, so giving it a bool result and a matching name affects only OnPolygonFinished. The opening comment of the file promises that finishing always writes the points back, so it has to mention the exception.

Tests should pin down four things. A collapse to 0 by 0 followed by a normal size keeps the proportions. A region built at zero size takes the correct shape on its first real resize. An empty region that is resized and then drawn stores points relative to the new size. A finish with a NaN coordinate leaves the stored points as they were and does not invoke Modified. The stuck flag is harder to provoke, and a test would need some way to make the rescale throw, but checking that an edit afterwards still invokes Modified would be worth the effort.

@@ -3,11 +3,13 @@
  * model from the region's stored relative points at the parent's size, then hooks clicks and makes
  * a PolygonView. The polygon's colour follows the region's camera ID and ErrorCode. In config
  * mode, polygon edits flow through OnPolygonModified to the Modified callback, and finishing a
- * drawing writes the points back into the region. Resizing rescales the polygon without reporting
- * an edit.
+ * drawing writes the points back into the region, unless a coordinate is not a finite number; then
+ * the region keeps its stored points and an error is traced. Resizing rescales the polygon without
+ * reporting an edit and skips sizes that cannot hold a shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,7 +71,10 @@
                 Height = Click2TrackViewModel.Height
             };
 
+            // The parent may have no usable size yet; OnSizeChanged then starts again from the
+            // region's stored points.
             Click2TrackPolygonViewModel.SetRelativePointsToPolygon(Click2TrackRegion.Points);
+            ReportInvalidStoredPoints();
             Click2TrackPolygonViewModel.TransparencyLevel = 80;
             DetermineRegionColor();
             Click2TrackPolygonViewModel.ZIndex = -1;
@@ -104,9 +109,12 @@
         public void OnPolygonFinished()
         {
             // Points are copied into the region before Modified fires, so listeners read the
-            // finished shape.
-            UpdatePoints();
-            OnPolygonModified();
+            // finished shape. A refused shape leaves the region unchanged, so nothing is reported.
+            if (TryUpdatePoints())
+            {
+                OnPolygonModified();
+            }
+
             RaisePropertyChanged(nameof(HasPolygon));
         }
 
@@ -142,11 +150,60 @@
             return new List<Control> { _polygonView };
         }
         
-        private void UpdatePoints()
-        {
+        private bool TryUpdatePoints()
+        {
+            List<Point> points = Click2TrackPolygonViewModel.GetRelativePoints();
+            int invalidIndex = FindInvalidPoint(points);
+            if (invalidIndex >= 0)
+            {
+                // Such a point can never be scaled back to a position, so the stored shape is kept.
+                Trace.TraceError(
+                    $"{DescribeRegion()}: the finished polygon was not stored, because point " +
+                    $"{invalidIndex + 1} of {points.Count} is ({points[invalidIndex]}) at a polygon size of " +
+                    $"{Click2TrackPolygonViewModel.Width} x {Click2TrackPolygonViewModel.Height}.");
+                return false;
+            }
+
             // Overwrites the region's point list with the polygon's current points in relative
             // form.
-            Click2TrackRegion.Points = Click2TrackPolygonViewModel.GetRelativePoints();
+            Click2TrackRegion.Points = points;
+            return true;
+        }
+
+        private void ReportInvalidStoredPoints()
+        {
+            int invalidIndex = FindInvalidPoint(Click2TrackRegion.Points);
+            if (invalidIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeRegion()}: stored point {invalidIndex + 1} of {Click2TrackRegion.Points.Count} " +
+                    "is not a finite position. The region has to be drawn again.");
+            }
+        }
+
+        private string DescribeRegion()
+        {
+            return $"Region '{Click2TrackRegion.Name}' (camera {Click2TrackRegion.CameraID})";
+        }
+
+        /// <summary>
+        /// Returns the index of the first point with a NaN or infinite coordinate, or -1.
+        /// </summary>
+        private static int FindInvalidPoint(IEnumerable<Point> points)
+        {
+            int index = 0;
+            foreach (Point point in points)
+            {
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                    double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
         
         public void OnMouseLeave()
@@ -159,7 +216,8 @@
         private void OnPolygonModified()
         {
             // While OnSizeChanged rescales, _ignoreModified is true, so the rescaling is not
-            // reported as a user edit.
+            // reported as a user edit. OnSizeChanged clears the flag even if the rescaling throws;
+            // otherwise every later edit would be dropped here.
             if (!_ignoreModified)
             {
                 Modified?.Invoke();
@@ -168,21 +226,68 @@
         
         public void OnSizeChanged()
         {
+            // A collapsed view would squash the shape beyond recovery. The polygon keeps its last
+            // good size instead, and the next usable size is scaled from there.
+            if (Click2TrackPolygonViewModel == null ||
+                !IsUsableSize(Click2TrackViewModel.Width, Click2TrackViewModel.Height))
+            {
+                return;
+            }
+
             _ignoreModified = true;
-
-            if (HasPolygon)
-            {
-                // Relative points are read before Width and Height change and applied again
-                // afterwards, so the shape keeps its proportions at the new size.
-                List<Point> points = Click2TrackPolygonViewModel.GetRelativePoints();
-                Click2TrackPolygonViewModel.Width = Click2TrackViewModel.Width;
-                Click2TrackPolygonViewModel.Height = Click2TrackViewModel.Height;
+            try
+            {
+                RescalePolygon();
+            }
+            finally
+            {
+                // Reset even after a failure, so that later edits are reported again.
+                _ignoreModified = false;
+            }
+        }
+
+        private void RescalePolygon()
+        {
+            // Relative points are read before Width and Height change and applied again
+            // afterwards, so the shape keeps its proportions at the new size.
+            List<Point> points = HasPolygon ? GetPointsForRescaling() : null;
+
+            // An empty polygon needs the new size too, because a shape drawn later is measured
+            // against it.
+            Click2TrackPolygonViewModel.Width = Click2TrackViewModel.Width;
+            Click2TrackPolygonViewModel.Height = Click2TrackViewModel.Height;
+
+            if (points != null)
+            {
                 Click2TrackPolygonViewModel.SetRelativePointsToPolygon(points);
                 Click2TrackPolygonViewModel.ZIndex = -1;
             }
-
-            // Reset so that later edits are reported again.
-            _ignoreModified = false;
+        }
+
+        private List<Point> GetPointsForRescaling()
+        {
+            if (IsUsableSize(Click2TrackPolygonViewModel.Width, Click2TrackPolygonViewModel.Height))
+            {
+                List<Point> points = Click2TrackPolygonViewModel.GetRelativePoints();
+                int invalidIndex = FindInvalidPoint(points);
+                if (invalidIndex < 0)
+                {
+                    return points;
+                }
+
+                Trace.TraceWarning(
+                    $"{DescribeRegion()}: point {invalidIndex + 1} of {points.Count} is not a finite position. " +
+                    "The polygon is resized from the stored points.");
+            }
+
+            // The stored points are relative and so do not depend on the polygon's size.
+            return new List<Point>(Click2TrackRegion.Points);
+        }
+
+        private static bool IsUsableSize(double width, double height)
+        {
+            // NaN fails the comparison with 0.
+            return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
         }
     }
 }
